The AGC diagram repeats the same control-point logic in several places. OnRender builds the square hit area three times with identical arithmetic and draws the three circles with three copies of the same call. The press handler and the hover check each test the three hit areas separately. The press handler's four branches differ only in which point they pick. The drag throttle also reads the tick count twice. Any change to the hit area or to the priority between overlapping points now has to be made in several places that can drift apart. The behaviour should stay exactly as it is today.

OnRender ends by recording the three control points. For the threshold, ratio and target-level points it sets Point, then builds a Rect centred on that point whose side is twice CtrlPointRadius. The arithmetic is written out three times. After that it draws the connecting line in one `if (IsDrawMarkLineAndCtrlPoint)` block. It then opens a second block with the same condition and calls DrawEllipse three times with the same fill, the same one-pixel border pen and the same radii. Only the centre changes between those calls.

The mouse handlers repeat the hit test. OnPreviewMouseLeftButtonDown has four branches. The first fires when all three rects contain the click and picks the threshold. The rest test ratio, threshold and target level in that order. Every branch sets IsMouseDown to true and assigns pointParam_CurrCtrlPoint. Only the chosen point differs. OnPreviewMouseMove then checks the same three rects again, in a different order and joined with ||, only to choose between the SizeAll and Arrow cursors.

The weakness is that the rule for what counts as on a control point, and which point wins an overlap, exists in several copies. If the hit area grew, or a fourth point appeared, the hover check and the press check could disagree. That is easy to miss, because the hover copy has no priority order at all. The rect arithmetic has the same problem in OnRender: the comment explaining the square only sits above the first of the three copies.

I plan to add three small private helpers. The first, GetCtrlPointRect, returns the square hit area for a point. The second, DrawCtrlPoint, draws one control circle. The third, TryHitCtrlPoint, decides which control point a position falls on. It reports whether any point was hit and passes the chosen PointParam back through an out parameter.

I choose an out parameter and a bool over returning null for a miss. The existing code never relies on PointParam being a reference type. It only assigns it, sets its Point and Rect, reads its Rect, and compares it with Equals. A bool result works whatever PointParam is. For the same reason the rect helper returns a Rect that OnRender assigns, instead of taking a PointParam and mutating it. Setting Point and Rect on the three fields in OnRender stays as plain field writes, as today.

The hit-test helper has to reproduce the press handler's priority exactly, not a tidier one. The current order is this. All three containing the click gives threshold. Otherwise ratio beats everything. Then threshold, then target level.

That means a click inside both the ratio and threshold rects, but outside the target rect, picks ratio today. It must keep picking ratio. A click inside threshold and target only picks threshold, and a click inside all three picks threshold.

To keep this, I compute the three Contains results once into locals and chain the branches in that same order. The comment about the priority moves into the helper, since that is where the rule will live.

The hover check can reuse the helper because its condition is the same as the helper's result. The old `||` over three Contains calls is true exactly when at least one rect holds the point. TryHitCtrlPoint returns true in exactly that case, because its final else only runs when all three tests fail. The order of the old `||` does not matter, since Contains has no side effects. The cursor line becomes a single conditional: SizeAll on a hit, Arrow otherwise. The later `this.Cursor = Cursors.SizeAll` inside the drag branch stays.

In OnRender, the two adjacent `if (IsDrawMarkLineAndCtrlPoint)` blocks have nothing between them and test the same flag. I merge them into one. The line is still drawn first and the circles after it, so the layering is unchanged.

The three DrawCtrlPoint calls keep the order ratio, target, threshold, so the threshold circle still lands on top where circles overlap. The comment about draw order stays with them. The square-hit-area comment moves into GetCtrlPointRect, and its worked example still holds there.

A worked example shows the rect arithmetic is unchanged. With CtrlPointRadius 5 and a threshold point at (100, 50), the current code builds Rect(95, 45, 10, 10). GetCtrlPointRect builds Rect(100 - 5, 50 - 5, 2 * 5, 2 * 5), which is the same rect. The same holds for the ratio point and for p, since all three used one formula.

For the hit test, suppose the ratio point sits at (100, 60) and the threshold at (100, 50), both with radius 5. Their rects overlap between y 55 and 55, so the two squares only touch. Now take radius 8 instead. The rects are (92, 52, 16, 16) and (92, 42, 16, 16). A click at (100, 55) lies in both. If the target rect is far away, the current code skips the all-three branch, takes the ratio branch and starts dragging the ratio. The helper computes onRatio and onThreshold as true and onTargetLevel as false, skips its first branch, hits `else if (onRatio)` and hands back pointParam_Ratio. The press handler then sets IsMouseDown and assigns it, as before. A click that misses every rect still leaves IsMouseDown and pointParam_CurrCtrlPoint untouched, and the mouse is still captured.

The drag throttle reads Environment.TickCount twice. It reads once for the comparison and again for the stored value, with the same masking written out twice. I read it once into a local `now`, compare `now - _tickCount` with MinTickNum, return early as before, and otherwise store `now`. The early return and the silently dropped base call are unchanged, so the comment about both stays accurate.

Reading the clock once also means the stored value is exactly the one that passed the check. For example, with _tickCount at 1000 and MinTickNum at 20, a move at tick 1015 returns early under both versions. A move at tick 1025 is accepted and stores 1025, instead of whatever a second read happens to return. The existing code already assigns this masked int to _tickCount, so the local fits that field as it is.

A few things stay out of scope. The Bind and Unbind helpers also repeat three subscriptions. However, nothing in the file says Ratio, Threshold and TargetLevel share a type or an interface, so collapsing them into a loop would be guesswork. The two uses of the horizontal mark span in the drag code are also left alone. One casts to int and the other does not, so a shared helper would have to choose a numeric type and might change the ratio arithmetic.

Tests should pin down four things. First, the hit rect for a known point and radius. Second, the priority for clicks in each overlap combination: all three, ratio plus threshold, threshold plus target, ratio plus target, and each alone. Third, that hover shows SizeAll exactly when a press would start a drag. Fourth, that a click on nothing leaves the current point unchanged. No public member, event or stored value changes, so callers of AgcParam and the diagram see the same drawing and the same drag results.

@@ -179,35 +179,27 @@
 
             //记录控制点
             pointParam_Threshold.Point = LinePoints[1];
-            // The hit area is a square of side 2 × CtrlPointRadius centred on the point; for
-            // example, radius 5 gives a 10 × 10 box, which includes the corners outside the drawn
-            // circle.
-            pointParam_Threshold.Rect = new Rect(LinePoints[1].X - CtrlPointRadius, LinePoints[1].Y - CtrlPointRadius, 2 * CtrlPointRadius, 2 * CtrlPointRadius);
+            pointParam_Threshold.Rect = GetCtrlPointRect(LinePoints[1]);
 
             pointParam_Ratio.Point = LinePoints[2];
-            pointParam_Ratio.Rect = new Rect(LinePoints[2].X - CtrlPointRadius, LinePoints[2].Y - CtrlPointRadius, 2 * CtrlPointRadius, 2 * CtrlPointRadius);
+            pointParam_Ratio.Rect = GetCtrlPointRect(LinePoints[2]);
 
             // p is not a polyline vertex, so it is recorded separately to keep the target level
             // draggable.
             pointParam_TargetLevel.Point = p;
-            pointParam_TargetLevel.Rect = new Rect(p.X - CtrlPointRadius, p.Y - CtrlPointRadius, 2 * CtrlPointRadius, 2 * CtrlPointRadius);
+            pointParam_TargetLevel.Rect = GetCtrlPointRect(p);
 
             if (IsDrawMarkLineAndCtrlPoint)
             {
                 // 绘制曲线
                 drawingContext.DrawGeometry(Brushes.Transparent, new Pen(ConncteLineColor, 1), GetConnectLineGeometry());
-            }
-
-            // 绘制控制点
-            if (IsDrawMarkLineAndCtrlPoint)
-            {
+
+                // 绘制控制点
                 // Drawn ratio, then target, then threshold, so where circles overlap the threshold
                 // point is on top.
-                drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderColor, 1), LinePoints[2], CtrlPointRadius, CtrlPointRadius);//比例
-
-                drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderColor, 1), p, CtrlPointRadius, CtrlPointRadius);//对数
-
-                drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderColor, 1), LinePoints[1], CtrlPointRadius, CtrlPointRadius);//AGC
+                DrawCtrlPoint(drawingContext, LinePoints[2]);//比例
+                DrawCtrlPoint(drawingContext, p);//对数
+                DrawCtrlPoint(drawingContext, LinePoints[1]);//AGC
             }
         }
 
@@ -222,27 +214,11 @@
                 Point point = e.GetPosition(this);
 
                 //鼠标点在控制点范围内
-                if (pointParam_Ratio.Rect.Contains(point) && pointParam_Threshold.Rect.Contains(point) && pointParam_TargetLevel.Rect.Contains(point))
-                {
-                    // If all three hit areas contain the click, threshold wins. Otherwise the
-                    // order ratio, threshold, target level decides between two overlapping areas.
-                    IsMouseDown = true;
-                    pointParam_CurrCtrlPoint = pointParam_Threshold;
-                }
-                else if (pointParam_Ratio.Rect.Contains(point))
+                PointParam hitPoint;
+                if (TryHitCtrlPoint(point, out hitPoint))
                 {
                     IsMouseDown = true;
-                    pointParam_CurrCtrlPoint = pointParam_Ratio;
-                }
-                else if (pointParam_Threshold.Rect.Contains(point))
-                {
-                    IsMouseDown = true;
-                    pointParam_CurrCtrlPoint = pointParam_Threshold;
-                }
-                else if (pointParam_TargetLevel.Rect.Contains(point))
-                {
-                    IsMouseDown = true;
-                    pointParam_CurrCtrlPoint = pointParam_TargetLevel;
+                    pointParam_CurrCtrlPoint = hitPoint;
                 }
 
                 // The mouse is captured on any press while points are shown, even when no point
@@ -278,28 +254,21 @@
                     return;
                 Point point = e.GetPosition(this);
                 //鼠标在曲线控制点上，更改鼠标的默认样式
-                if (pointParam_Ratio.Rect.Contains(point) || pointParam_TargetLevel.Rect.Contains(point) || pointParam_Threshold.Rect.Contains(point))
-                {
-                    this.Cursor = Cursors.SizeAll;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Arrow;
-                }
+                PointParam hoverPoint;
+                this.Cursor = TryHitCtrlPoint(point, out hoverPoint) ? Cursors.SizeAll : Cursors.Arrow;
 
                 if (IsMouseDown)
                 {
                     // Masking with Int32.MaxValue keeps the tick count non-negative after it
                     // wraps. Moves arriving less than MinTickNum ms after the last accepted one
-                    // are dropped, and so is the base call.
-                    if ((Environment.TickCount & Int32.MaxValue) - _tickCount < MinTickNum)
+                    // are dropped, and so is the base call. The clock is read once so the
+                    // compared and the stored tick are the same.
+                    int now = Environment.TickCount & Int32.MaxValue;
+                    if (now - _tickCount < MinTickNum)
                     {
                         return;
                     }
-                    else
-                    {
-                        _tickCount = (Environment.TickCount & Int32.MaxValue);
-                    }
+                    _tickCount = now;
 
                     this.Cursor = Cursors.SizeAll;
                     // Writing a Value raises PropertyChanged on the bound parameter, which
@@ -332,6 +301,60 @@
             }));
         }
 
+        /// <summary>
+        /// 控制点的命中区域
+        /// </summary>
+        private Rect GetCtrlPointRect(Point point)
+        {
+            // The hit area is a square of side 2 × CtrlPointRadius centred on the point; for
+            // example, radius 5 gives a 10 × 10 box, which includes the corners outside the drawn
+            // circle.
+            return new Rect(point.X - CtrlPointRadius, point.Y - CtrlPointRadius, 2 * CtrlPointRadius, 2 * CtrlPointRadius);
+        }
+
+        /// <summary>
+        /// 绘制单个控制点
+        /// </summary>
+        private void DrawCtrlPoint(DrawingContext drawingContext, Point point)
+        {
+            drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderColor, 1), point, CtrlPointRadius, CtrlPointRadius);
+        }
+
+        /// <summary>
+        /// 判断坐标落在哪个控制点上
+        /// </summary>
+        private bool TryHitCtrlPoint(Point point, out PointParam hitPoint)
+        {
+            bool onRatio = pointParam_Ratio.Rect.Contains(point);
+            bool onThreshold = pointParam_Threshold.Rect.Contains(point);
+            bool onTargetLevel = pointParam_TargetLevel.Rect.Contains(point);
+
+            // If all three hit areas contain the point, threshold wins. Otherwise the order
+            // ratio, threshold, target level decides between two overlapping areas.
+            if (onRatio && onThreshold && onTargetLevel)
+            {
+                hitPoint = pointParam_Threshold;
+            }
+            else if (onRatio)
+            {
+                hitPoint = pointParam_Ratio;
+            }
+            else if (onThreshold)
+            {
+                hitPoint = pointParam_Threshold;
+            }
+            else if (onTargetLevel)
+            {
+                hitPoint = pointParam_TargetLevel;
+            }
+            else
+            {
+                hitPoint = default(PointParam);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
